When dispensing an inpatient prescription goes wrong, the pharmacist sees only the raw error text. It does not say which prescription it concerns, which stage failed, or whether the drugs already count as dispensed. An error after the dispensing itself went through looks just like one that stopped it, which invites a second dispensing.

Failure alerts from this operation should name the prescription and the stage that failed, and keep the original error text. They should say clearly when the prescription is already dispensed, and mention when it may still be in the list. Successful dispensing should behave as it does today.

Accord is a chain of steps with very different consequences. It posts the prescription update through YaoKuSqlExecute, tells the user the outcome, may call TracingBindingOrRepeat, then awaits DrugSendBindAgent and calls RefreshListAfterSend. Once the post returns, the code itself treats the prescription as dispensed, since the next thing it builds is the message 处方发药完成. Everything after that point is follow-up work.

The failure handling does not reflect this. Both catch blocks in Accord call WdWinUtils.Alert with ex.Message and IconType.Error and nothing else. A failed post and a failed DrugSendBindAgent therefore produce the same kind of alert, although the first means the user probably has to try again and the second means the user must not.

Take a prescription whose Name is 患者甲 and whose PrescriptNo is 1001, and suppose DrugSendBindAgent throws with the message "timeout" on the ordinary path. At present the alert reads just "timeout", and RefreshListAfterSend is skipped because the exception jumps over it. The row can then still be on screen next to an error that looks like a refusal, and dispensing it again is the natural reaction.

With the change, the same case reads 患者甲（处方号：1001）已发药，请勿重复发药。 on the first line, 发药绑定失败：timeout on the second, and a last line saying the prescription may still appear in the list. If the post itself throws "timeout", the text is 患者甲（处方号：1001）发药失败，请核对处方状态后再重试。 followed by "timeout". The two situations can now be told apart at a glance.

The wording for a failed post needs some care. An exception from RequestAsync does not prove that the service did nothing, because a request can be carried out and its reply lost. So I do not claim that the prescription is undispensed; the text asks the user to check its state before trying again. Only when the await has returned do I state 已发药.

To know where an exception came from, I keep a local step variable that moves forward just before each stage begins. The obvious alternative is a separate try/catch around every call, but that would multiply handlers and make it easy to change which later steps still run. Guessing the stage from the exception type is no better, since any of these calls could raise the same kind. One variable leaves the control flow alone.

The inner try makes the variable particularly useful. When TracingBindingOrRepeat returns null, the branch there awaits DrugSendBindAgent and refreshes the list inside that same try. The inner catch therefore receives send-bind and refresh failures as well as tracing ones. A fixed "tracing binding failed" text in that catch would be wrong for those two, so it has to ask the step variable instead.

That branch has another quirk: if its DrugSendBindAgent call throws, the inner catch reports it and execution falls through to the ordinary DrugSendBindAgent call, so the work is attempted again. I leave that as it is, because it may well serve as a useful second chance, and changing it is a different decision. The step is set to SendBind again before the second attempt, so a second failure is described correctly too.

The name and number are put into a string before the post starts, inside the outer try. That ties the alert to the row being dispensed, not to whatever is selected by the time the error arrives, and it matches why the row is copied into a local in the first place. Interpolation suits this because it does not depend on the declared type of PrescriptNo. I take Name to be the patient's name, which is probably so given that it is passed to TracingBindingOrRepeat right after PatientCode.

The remark about the list belongs only in the outer catch. After a failure reported by the inner catch, the code goes on to the ordinary send-bind and refresh, so a warning there would usually be false a moment later. In the outer catch with a step beyond Register, the refresh has either not been reached or has itself thrown, so the remark is justified. I phrase it as a possibility, since a refresh can fail partway.

I considered calling RefreshListAfterSend from the outer catch instead of only mentioning the list. The refresh may be the very thing that just failed, and an exception escaping from a catch in an async void method has no caller to handle it. A clear sentence carries less risk. There is also a limit I accept: RefreshListAfterSend is called without await, so if it does its work asynchronously, a late failure probably never reaches these handlers.

Accord keeps its signature, which matters because the submit code calls it as a plain statement with no arguments. The step type and the text builder are private to the class. The success path gains only assignments, and the warning 提供重新出单，再绑定 keeps its wording. The comments in the two catch blocks need rewording, because the inner one speaks only of binding failures and the outer one should now explain the list remark.

Tests are easiest to aim at the text for each step: Register must ask for a check and must not say 已发药, while every later step must say 已发药, name its stage and end with the original message. At the level of Accord, I would pin down that a throwing post yields no list remark, that a throwing DrugSendBindAgent on the ordinary path does, and that a DrugSendBindAgent failure in the null-result branch is reported as 发药绑定 and not as 追溯码绑定.

@@ -2,8 +2,9 @@
  * Dispenses the selected inpatient prescription and loads drug data from a scanned health code, as
  * part of this partial view model. Accord posts the prescription to a service, shows a completion
  * alert, and may try tracing-code binding when ChnFlag is 0 and UseTracingCode is set. It then
- * runs DrugSendBindAgent and refreshes the list. LoadYaoPinInfo verifies a code, resolves a case
- * key and passes that key to LoadYaoPinDatas.
+ * runs DrugSendBindAgent and refreshes the list. Its failure alerts name the prescription and the
+ * step that failed, and say when the prescription is already dispensed. LoadYaoPinInfo verifies a
+ * code, resolves a case key and passes that key to LoadYaoPinDatas.
  */
 using Prism.Commands;
 using System;
@@ -37,17 +38,24 @@
             // The row is copied into a local first, so later steps keep using this row even if the
             // property changes during the awaits.
             var prescription = this.PrescriptionRow;
+            // Moved forward before each step starts, so the catch blocks can tell which step failed.
+            var step = AccordStep.Register;
+            string target = null;
             try
             {
                 // With no selected row, nothing is posted and only the loading indicator is shown
                 // and hidden.
                 if (prescription != null)
                 {
+                    target = $"{prescription.Name}（处方号：{prescription.PrescriptNo}）";
+
                     // 药方更新
                     await ServiceRequestV2.Post(ServiceNames.YaoKuSqlExecute)
                         .Add("PatientCode", prescription.PatientCode, false)
                         .Add("PrescriptionNO", prescription.PrescriptNo, false)
                         .RequestAsync("", true, 1);
+                    // From here on the prescription counts as dispensed.
+                    step = AccordStep.Notice;
 
                     var msg = "处方发药完成";
                     if (prescription.ChnFlag == 0 && UseTracingCode)
@@ -58,12 +66,15 @@
                         if (prescription.ChnFlag == 0 && UseTracingCode)
                         {
 
+                            step = AccordStep.Tracing;
                             // A null result gives a warning, then the same send-bind and refresh
                             // as below, and returns so they do not run twice.
                             if (TracingBindingOrRepeat(prescription.PatientCode, prescription.Name, PrescriptionDetailDatas) == null)
                             {
                                 WdWinUtils.Alert(Messager, "提供重新出单，再绑定", IconType.Warning);
+                                step = AccordStep.SendBind;
                                 await DrugSendBindAgent();
+                                step = AccordStep.Refresh;
                                 RefreshListAfterSend(prescription);
                                 return;
                             }
@@ -71,24 +82,79 @@
                     }
                     catch (Exception ex)
                     {
-                        // A binding failure is reported, but the send-bind and refresh below still
-                        // run.
-                        WdWinUtils.Alert(Messager, ex.Message, IconType.Error);
+                        // The failure may come from the tracing call or from the send-bind and
+                        // refresh in the branch above. It is reported with its own step, and the
+                        // send-bind and refresh below still run.
+                        WdWinUtils.Alert(Messager, DescribeAccordFailure(step, target, ex), IconType.Error);
                     }
+                    step = AccordStep.SendBind;
                     await DrugSendBindAgent();
+                    step = AccordStep.Refresh;
                     RefreshListAfterSend(prescription);
                 }
             }
             catch (Exception ex)
             {
-                // If the post itself throws, the completion alert is skipped.
-                WdWinUtils.Alert(Messager, ex.Message, IconType.Error);
+                // If the post itself throws, the completion alert is skipped. After a later failure
+                // the list refresh was not reached or failed, so the user is told about the row.
+                var failure = DescribeAccordFailure(step, target, ex);
+                if (step != AccordStep.Register)
+                    failure += "\r\n该处方可能仍显示在列表中。";
+                WdWinUtils.Alert(Messager, failure, IconType.Error);
             }
             finally
             {
                 // This runs on every path, including the early return.
                 Loading?.Hide();
             }
+        }
+
+        /// <summary>
+        /// 发药步骤，按执行顺序排列。
+        /// </summary>
+        private enum AccordStep
+        {
+            /// <summary>更新处方</summary>
+            Register,
+            /// <summary>提示发药结果</summary>
+            Notice,
+            /// <summary>追溯码绑定</summary>
+            Tracing,
+            /// <summary>发药绑定</summary>
+            SendBind,
+            /// <summary>刷新列表</summary>
+            Refresh
+        }
+
+        /// <summary>
+        /// 生成发药失败提示，说明处方、失败步骤以及是否已发药。
+        /// </summary>
+        /// <param name="step">失败时所在的步骤</param>
+        /// <param name="target">处方说明</param>
+        /// <param name="ex">异常</param>
+        private static string DescribeAccordFailure(AccordStep step, string target, Exception ex)
+        {
+            string stepName;
+            switch (step)
+            {
+                case AccordStep.Register:
+                    // The service may have handled the post before it threw, so the user is asked
+                    // to check instead of being told that nothing was dispensed.
+                    return target + "发药失败，请核对处方状态后再重试。\r\n" + ex.Message;
+                case AccordStep.Notice:
+                    stepName = "提示发药结果";
+                    break;
+                case AccordStep.Tracing:
+                    stepName = "追溯码绑定";
+                    break;
+                case AccordStep.SendBind:
+                    stepName = "发药绑定";
+                    break;
+                default:
+                    stepName = "刷新列表";
+                    break;
+            }
+            return target + "已发药，请勿重复发药。\r\n" + stepName + "失败：" + ex.Message;
         }
 
         #region 药品信息通过防伪码加载方法 - LoadYaoPinInfo(string healthCode)
